When operands of different sizes are combined cell by cell, the result always takes the largest size in each dimension. A 3×1 and a 2×1 operand therefore give three rows, and the last one holds a value that throws as soon as it is read. A caller that only wants the region all operands really cover cannot ask for it. Let callers of the two-operand and list forms choose that smaller result, with single-row and single-column operands still stretching as they do now. Calls that do not ask for it must behave exactly as today.

The result grid is sized by two `Max` calls, one over the row counts of the grids and one over their column counts. That is right when the operands differ only because one of them has a single row or column, since such a grid stretches. When two operands have different sizes that are both greater than one, the largest size produces cells that the smaller operand has no value for.

For those cells the loop does something deliberate. `MapIndex` gives null for an index that is neither inside the range nor in a size-1 dimension, and the loop then adds a `DeferredValue` that throws `TextWriterException` when it is read. So the caller gets a grid whose tail looks like any other part of it until somebody evaluates a cell there. For ordinary formula evaluation that is a reasonable answer, and I want to keep it as the default.

What is missing is a way to say that only the covered region is wanted. A caller cannot easily trim afterwards, because the result no longer carries the operand sizes, and finding the bad cells by evaluating them and catching exceptions would defeat the deferral that the header comment describes. The sizes are known exactly where the array is allocated, so the choice belongs there.

I add a nested enum `Extent` with two members. `Largest` is the present rule and `Common` is the new one. It is an optional last parameter on the two-operand and list overloads, defaulting to `Largest`. The binary expression code passes two operands and a delegate, and the function node code passes an array and a method group; both still bind to the same overloads and get the same sizes as before.

An enum reads better to me than a boolean. A bare `true` after a delegate says nothing at the call site, whereas `ArrayLifter.Extent.Common` says what the result covers. The other route I consider is letting the caller supply a substitute for the throwing value. That solves a different problem: it still returns the oversized grid, and it forces every caller to invent a value for cells that it does not want at all.

The obvious implementation of the common size, replacing `Max` with `Min`, is wrong. With a 3×1 and a 1×4 operand it would give 1×1, because the stretching dimensions would win. A count of 1 has to be left out of the comparison, as it limits nothing. So `GetExtent` takes the smallest count that is not 1, and falls back when every count is 1. For these two operands the row counts 3 and 1 give 3, the column counts 1 and 4 give 4, and the result is 3×4 under either choice.

The case that motivates the change is a 3×1 with a 2×1 operand. Under the present lines the row counts 3 and 2 give 3 and the column counts give 1, so the third row pairs a real value from the first operand with one that throws. With `Common` the row counts give 2, the column counts are both 1 and give 1, and the result is 2×1 with a real pair in each row. A 2×3 with a 3×2 operand shows the same in both dimensions: today it gives 3×3, of which only the top-left 2×2 block has values from both operands, and `Common` returns just that block.

`GetExtent` computes the largest count first, even for `Common`. That serves two ends. It is the natural fallback when all counts are 1, because the largest is then 1 too. It also keeps an empty operand list failing in the same way for both choices, since `Max` over an empty sequence of integers throws, as it does in the present lines. Without it, `Common` would quietly turn no operands into a 1×1 grid, a new behaviour nobody needs. The helper reads the counts twice, so I hand it lists instead of lazy sequences, which means each count is fetched once per grid for the sizing.

The branch that adds the throwing value stays as it is. With `Common` it cannot be reached: any index below the smallest count other than 1 is inside every such grid, and the remaining grids stretch. I would rather keep one loop for both choices than skip the check in one of them, and a short comment there tells the next reader which choice needs it. The summary on `MapIndex` gets the same remark, because the null result otherwise reads as something that every call has to expect.

The unwrapping of a 1×1 result is not disturbed either. Operands that are all 1×1 give 1×1 with both choices. Conversely, `Common` never shrinks a larger result down to 1×1, because a count of 1 is skipped whenever a different one exists; a caller will not suddenly receive a single node in place of a matrix because of trimming. A dimension with a count of zero would give an empty result under `Common`, which is the honest answer, though I expect real grids probably never have one.

I leave the one-operand overload without the parameter. A single grid always covers its own size, so both choices would give the same result, and an option that cannot have an effect only invites questions. The documentation for the choice sits on the enum members, with the 3×1 and 1×4 example moved there from the comment beside the allocation, so that the rule is stated where a caller picks it.

Tests should pin down the sizes first: 3×1 with 2×1 gives three rows by default and two with `Common`, 3×1 with 1×4 gives 3×4 both ways, and 2×3 with 3×2 gives 3×3 and 2×2. Then they should evaluate every cell of the `Common` results and check that none throws `TextWriterException`, while the third row of the default 3×1 and 2×1 case still does when the function reads its second value. The list overload deserves one case with three operands, one of them 1×1, to show that a stretching operand never limits the others.

@@ -1,7 +1,9 @@
 /*
  * Applies a function cell by cell across operand grids, stretching single-row or single-column
  * grids, and defers each cell's evaluation. The one- and two-operand overloads wrap their function
- * for the list overload, which returns either an unwrapped 1×1 result or an ObjectMatrix.
+ * for the list overload, which returns either an unwrapped 1×1 result or an ObjectMatrix. Where
+ * operands differ in size, the caller can choose between the largest size and the part that all
+ * operands cover.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 internal sealed class ArrayLifter
 {
 
+	/// <summary>
+	/// How the size of the result follows from the sizes of the operands. Single-row and
+	/// single-column operands are stretched in either case, so a 3×1 and a 1×4 operand always
+	/// give 3×4.
+	/// </summary>
+	public enum Extent
+	{
+		/// <summary>
+		/// The largest size of each dimension. A 3×1 and a 2×1 operand give 3×1, and the value
+		/// that the second operand lacks throws TextWriterException when read.
+		/// </summary>
+		Largest,
+
+		/// <summary>
+		/// Only the cells that every operand covers. A 3×1 and a 2×1 operand give 2×1.
+		/// </summary>
+		Common
+	}
+
 	public static CompiledNode Lift(
 		CompiledNode operand,
 		Func<DataValue, object> function
@@ -21,21 +42,22 @@
 	public static CompiledNode Lift(
 		CompiledNode left,
 		CompiledNode right,
-		Func<DataValue, DataValue, object> function
+		Func<DataValue, DataValue, object> function,
+		Extent extent = Extent.Largest
 	) =>
-		Lift(new[] { left, right }, values => function(values[0], values[1]));
+		Lift(new[] { left, right }, values => function(values[0], values[1]), extent);
 
 	public static CompiledNode Lift(
 		IList<CompiledNode> operands,
-		Func<IList<DataValue>, object> function
+		Func<IList<DataValue>, object> function,
+		Extent extent = Extent.Largest
 	) {
 
 		var grids = operands.Select(operand => operand.__ne20b26a9638b80dafcee40ac()).ToList();
-		// The result takes the largest size of each dimension over all operands, so a 3×1 and a
-		// 1×4 operand give 3×4.
+		// Rows and columns are sized independently, each by the rule the caller chose.
 		var cells = new object[
-			grids.Max(grid => grid.GetRowCount()),
-			grids.Max(grid => grid.__n0acad58483633e3f2b2f8a57())
+			GetExtent(grids.Select(grid => grid.GetRowCount()).ToList(), extent),
+			GetExtent(grids.Select(grid => grid.__n0acad58483633e3f2b2f8a57()).ToList(), extent)
 		];
 
 		for (var row = 0; row < cells.GetLength(0); row++)
@@ -51,6 +73,7 @@
 					var gridRow = MapIndex(row, grid.GetRowCount());
 					var gridColumn = MapIndex(column, grid.__n0acad58483633e3f2b2f8a57());
 
+					// Only Extent.Largest has cells that an operand does not cover.
 					if (!gridRow.HasValue || !gridColumn.HasValue)
 						values.Add(new DeferredValue(() => throw new TextWriterException()));
 					else
@@ -65,6 +88,28 @@
 			return single!;
 
 		return new ObjectMatrix(cells);
+
+	}
+
+	/// <summary>
+	/// The size of one dimension of the result, given the size of that dimension in each operand.
+	/// </summary>
+	private static int GetExtent(
+		IList<int> counts,
+		Extent extent
+	) {
+
+		var largest = counts.Max();
+
+		if (extent == Extent.Largest)
+			return largest;
+
+		// A size-1 dimension stretches to any size, so it must not limit the others. If all of
+		// them have size 1, the largest is 1 as well.
+		return counts
+			.Where(count => count != 1)
+			.DefaultIfEmpty(largest)
+			.Min();
 
 	}
 
@@ -107,7 +152,8 @@
 
 	/// <summary>
 	/// An index inside the range is kept, and a size-1 dimension maps every index to 0. Anything
-	/// else gives null, which becomes a value that throws TextWriterException when read.
+	/// else gives null, which becomes a value that throws TextWriterException when read. With
+	/// Extent.Common every index is covered, so null arises only with Extent.Largest.
 	/// </summary>
 	private static int? MapIndex(
 		int index,
